The SharePoint folder dialog offers only a tree to browse. In a site with many lists and deep folders, the user has to expand and scroll until the right folder turns up, and folder paths are never displayed.

Let the user type part of a folder name, or a piece of its path, and be taken to matching folders that can be confirmed. Show which match is selected and how many there are, or that none exist. Ctrl+F should reach the search, Enter and F3 go forward, and Shift reverses. A slightly taller dialog is fine; confirming and the initial focus stay unchanged.

The dialog is a tree list with a confirm and a cancel button, and the tree is the only means of getting to a folder. The form's controls are exactly those three. Nothing accepts text, so a user who already knows the folder's name still has to open branches one at a time until it comes into view.

The path makes this more awkward. The tree has a folder name column, a full path column and a key column, and the comment on InitializeComponent says that only the folder name is visible. Two folders called Reports under different parents therefore look the same once the parents scroll away. A search limited to names would inherit that ambiguity, so I want it to understand paths too.

There are two broad ways to build this. One hides every node that does not match; the other leaves the tree alone and moves the focus from match to match. I choose the second. Hiding nodes means keeping parents of matches visible and restoring everything afterwards, and it changes what the user sees of the hierarchy. Moving the focus reuses what the form already reacts to: tvwSelect_FocusedNodeChanged runs on each move and decides about the confirm button, so a found folder is treated just like a clicked one.

Only nodes that can be confirmed should count as matches. The form's rule is that the level has to be above zero, and I apply the same level check in the matching. Landing on a top-level node would leave the user on something the dialog refuses, and it would inflate the count. The cost is that a search cannot stop on a top-level entry, though a path search that mentions one still finds folders beneath it.

For plain text the test is a case-insensitive substring of the folder name. When the text contains a slash, I compare it with the path instead, read at index 1, the position the existing comment gives for the path on confirm. A bare substring test on paths would be too generous, because every descendant's path contains its ancestor's path. So I also require the last occurrence to reach into the final segment, meaning that its end lies beyond the last slash.

With values: for the text "Docs/Old" and the path "/Docs/Old", the occurrence starts at 1 and ends at 9, the last slash is at 5, and the folder matches. For "/Docs/Old/Reports 2019" the occurrence again ends at 9, but the last slash is at 9 as well, so it does not match. Typing "Docs/Old/" ends at 10 and does match that child, which reads naturally as asking for what is inside Old. I use ordinal comparison so that the length of the typed text is also the length of the occurrence and this arithmetic holds.

Moving between matches needs a definition of next that works from any focused node, including one that is not a match. I flatten the tree in display order, collect the matches and count how many come before the focused node. That count is the index of the focused match if there is one, and otherwise of the first match after it. Forward skips ahead only when the focus already sits on a match, backward takes the one before, and both wrap around at the ends.

Take a tree in the order Docs, Reports, Old, Reports 2019, with Docs at the top level and focused. Today the user can only open branches by hand. With the search, typing "rep" gives two matches, none before the focus, so Reports is selected and the label says 第 1 个，共 2 个. Enter moves to Reports 2019 and says 第 2 个，共 2 个, and another Enter wraps back to Reports. With the focus on Old instead, forward goes to Reports 2019 and backward to Reports.

While the user types, the search runs with a step of zero, which stays on the current node as long as it still matches and otherwise goes to the following one. That keeps the selection from jumping on every keystroke. It also means that deleting characters does not return to an earlier match, which I accept. Clearing the box leaves the focus where it is, empties the label and disables the two search buttons.

The position label can go stale if the user then clicks elsewhere in the tree. Rather than tracking who moved the focus, I clear the label at the top of the focus handler and let the search write it after it has moved the focus. If the only match is already focused, no event is needed and the text is simply written again. The clearing sits outside the handler's try block, since it is a plain assignment to a control that exists before the event is wired.

I do not keep the list of matches between searches. Walking the nodes each time means there is no stored state to invalidate if the tree is filled again. The search sees only nodes that are in the tree at that moment. FillFolderTree probably loads all levels at once, but that still has to be checked; if deeper levels arrive on demand, a folder that has not been loaded would be reported as not found.

For the keyboard, Enter and Shift+Enter belong to the search box, and I mark the key as handled and suppress the key press so it goes no further. The down arrow hands over to the tree. F3, Shift+F3 and Ctrl+F have to work from the tree as well, so they go through ProcessCmdKey on the form. The tree keeps tab index 0 and the search controls take 1 to 3, ahead of the existing 9 and 10, so the dialog still starts in the tree.

The layout needs a row above the tree. I shift the tree and both bottom buttons down by 28 and grow the client height from 366 to 394, so the tree keeps its size and the buttons keep their 12 pixel bottom margin. The label takes the free space left of the confirm button. The caller creates the form, assigns SharePoint and FieldsContainer and reads the selected path and folder afterwards; none of those members change. The comment saying which handlers InitializeComponent wires has to be widened, because it would otherwise be incomplete.

Tests should pin down the matching and the stepping: a name in different case, a path that ends inside the last segment against one that ends in an ancestor, a top-level name that gives no match, wrapping both ways, and a start from a node that is not a match. On the form itself I would check that a match inside a collapsed branch becomes visible, that the confirm button is enabled on it, that clicking another node empties the label, and that an unknown name leaves the selection alone and shows 未找到匹配的文件夹.

@@ -1,6 +1,8 @@
 /*
  * Shows a modal dialog with a folder tree that the assigned SharePointFileData object fills when
  * the form loads. Each focus change enables the confirm button only for nodes below the top level.
+ * A search row above the tree moves the focus to folders that match by name, or by path when the
+ * search text contains a slash.
  * On confirm, the node's path column goes through SelectedFolderFullPath, which splits it into a
  * list name and a backslash-joined sub-folder. When a FieldsContainer is assigned, the list found
  * in the Tag of the node or an ancestor is then turned into filter inputs by ShowParameters.
@@ -43,6 +45,17 @@
         private TreeListColumn colKey;
         private SimpleButton btnConfirm;
         private SimpleButton btnCancel;
+        /// <summary>
+        /// Search row above the tree. The buttons are enabled only while txtSearch holds text.
+        /// </summary>
+        private LabelControl lblSearch;
+        private TextEdit txtSearch;
+        private SimpleButton btnFindPrevious;
+        private SimpleButton btnFindNext;
+        /// <summary>
+        /// Shows the position of the focused match, or that nothing matches.
+        /// </summary>
+        private LabelControl lblSearchStatus;
         /// <summary>
         /// Supplies the tree contents; the Load handler dereferences it without a check, so it must
         /// be assigned before the dialog is shown.
@@ -131,6 +144,10 @@
 
         private void tvwSelect_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
+            // The shown position belongs to the node the search went to, so any move clears it.
+            // FindFolder writes it again after it has moved the focus itself.
+            lblSearchStatus.Text = "";
+
             // Any exception from the helper calls is swallowed, leaving btnConfirm in whatever
             // enabled state it already had.
             try
@@ -152,6 +169,156 @@
             catch (Exception)
             {
             }
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            bool hasText = txtSearch.Text.Trim().Length > 0;
+            btnFindPrevious.Enabled = hasText;
+            btnFindNext.Enabled = hasText;
+            // Step 0 keeps the focused node as long as it still matches the longer text.
+            FindFolder(0);
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                FindFolder(e.Shift ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                // Hands over to the tree, so browsing can go on from the match.
+                tvwSelect.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void btnFindPrevious_Click(object sender, EventArgs e)
+        {
+            FindFolder(-1);
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            FindFolder(1);
+        }
+
+        /// <summary>
+        /// Search keys that work from every control of the dialog: Ctrl+F goes to the search box,
+        /// F3 to the next match and Shift+F3 to the previous one.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtSearch.Focus();
+                    txtSearch.SelectAll();
+                    return true;
+                case Keys.F3:
+                    FindFolder(1);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    FindFolder(-1);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the focus to a folder that matches the search text, wrapping around at both ends.
+        /// Step 1 goes to the next match, -1 to the previous one, and 0 stays on the focused node
+        /// if it matches and goes to the next match otherwise.
+        /// </summary>
+        private void FindFolder(int step)
+        {
+            string text = txtSearch.Text.Trim();
+            if (text.Length == 0)
+            {
+                lblSearchStatus.Text = "";
+                return;
+            }
+
+            // The nodes are read anew for each search, so no list can go stale.
+            List<TreeListNode> nodes = new List<TreeListNode>();
+            CollectNodes(tvwSelect.Nodes, nodes);
+
+            // Without a focused node the position is -1, and the search starts at the top.
+            int focused = nodes.IndexOf(tvwSelect.FocusedNode);
+            int before = 0;
+            List<TreeListNode> matches = new List<TreeListNode>();
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                if (IsSearchMatch(nodes[i], text))
+                {
+                    if (i < focused)
+                        before++;
+                    matches.Add(nodes[i]);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                lblSearchStatus.Text = "未找到匹配的文件夹";
+                return;
+            }
+
+            // matches[before] is the focused node itself or the first match after it. In the
+            // second case it already is the next match, so a forward step must not skip it.
+            bool onMatch = (before < matches.Count) && (matches[before] == tvwSelect.FocusedNode);
+            int target = before + step;
+            if ((step > 0) && !onMatch)
+                target = before;
+            if (target >= matches.Count)
+                target = 0;
+            else if (target < 0)
+                target = matches.Count - 1;
+
+            // MakeNodeVisible opens collapsed parents and scrolls to the node.
+            tvwSelect.MakeNodeVisible(matches[target]);
+            tvwSelect.FocusedNode = matches[target];
+            // Written last, because the focus change clears the label.
+            lblSearchStatus.Text =
+                string.Format("第 {0} 个，共 {1} 个", target + 1, matches.Count);
+        }
+
+        /// <summary>
+        /// Adds the nodes and all their descendants to result, in the order the tree shows them.
+        /// </summary>
+        private static void CollectNodes(TreeListNodes nodes, List<TreeListNode> result)
+        {
+            foreach (TreeListNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the search may stop at the node. Top-level nodes never match, because
+        /// they cannot be confirmed.
+        /// </summary>
+        private bool IsSearchMatch(TreeListNode node, string text)
+        {
+            if (treeListViewControl.GetTreeViewNodeLevel(node) <= 0)
+                return false;
+
+            if (text.IndexOf('/') < 0)
+            {
+                string name = Convert.ToString(node.GetValue(colFolderName));
+                return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            // The match must reach into the last part of the path. "Docs/A" finds "/Docs/A" but
+            // not "/Docs/A/B", which would otherwise match through its parent.
+            string path =
+                Convert.ToString(
+                    treeListViewControl.GetTreeViewNodeFirstUnboundColumnValue(node, 1));
+            int start = path.LastIndexOf(text, StringComparison.OrdinalIgnoreCase);
+            return (start >= 0) && (start + text.Length > path.LastIndexOf('/'));
         }
 
         /// <summary>
@@ -309,9 +476,10 @@
         /// Builds the controls in designer style, with layout suspended until all are added. Only
         /// colFolderName is visible. colFullPath is the second column, read at index 1 on confirm.
         /// ParentFieldName "Key" names the field the tree uses for its parent links. btnCancel has
-        /// no Click handler and closes the dialog through its Cancel result alone. Both button
-        /// handlers and the Load handler are wired here, so the form has no behavior until this
-        /// runs in the constructor.
+        /// no Click handler and closes the dialog through its Cancel result alone. The tree keeps
+        /// the first tab index, so the dialog opens with the focus there and not in the search
+        /// box. The button, search box, tree and Load handlers are all wired here, when this runs
+        /// in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -321,7 +489,13 @@
             this.colKey = new TreeListColumn();
             this.btnConfirm = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblSearch = new LabelControl();
+            this.txtSearch = new TextEdit();
+            this.btnFindPrevious = new SimpleButton();
+            this.btnFindNext = new SimpleButton();
+            this.lblSearchStatus = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.tvwSelect)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // tvwSelect
@@ -333,7 +507,7 @@
             this.colFolderName,
             this.colFullPath,
             this.colKey});
-            this.tvwSelect.Location = new Point(12, 12);
+            this.tvwSelect.Location = new Point(12, 40);
             this.tvwSelect.Name = "tvwSelect";
             this.tvwSelect.OptionsBehavior.Editable = false;
             this.tvwSelect.OptionsView.AutoWidth = true;
@@ -372,7 +546,7 @@
             // 
             this.btnConfirm.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnConfirm.DialogResult = DialogResult.OK;
-            this.btnConfirm.Location = new Point(237, 331);
+            this.btnConfirm.Location = new Point(237, 359);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(81, 23);
             this.btnConfirm.TabIndex = 9;
@@ -383,17 +557,67 @@
             // 
             this.btnCancel.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(324, 331);
+            this.btnCancel.Location = new Point(324, 359);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(81, 23);
             this.btnCancel.TabIndex = 10;
             this.btnCancel.Text = "取消";
             // 
+            // lblSearch
+            // 
+            this.lblSearch.Location = new Point(12, 15);
+            this.lblSearch.Name = "lblSearch";
+            this.lblSearch.Text = "查找：";
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.txtSearch.Location = new Point(54, 12);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(217, 20);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
+            // btnFindPrevious
+            // 
+            this.btnFindPrevious.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFindPrevious.Enabled = false;
+            this.btnFindPrevious.Location = new Point(277, 11);
+            this.btnFindPrevious.Name = "btnFindPrevious";
+            this.btnFindPrevious.Size = new Size(61, 23);
+            this.btnFindPrevious.TabIndex = 2;
+            this.btnFindPrevious.Text = "上一个";
+            this.btnFindPrevious.Click += new EventHandler(this.btnFindPrevious_Click);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Right)));
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new Point(344, 11);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new Size(61, 23);
+            this.btnFindNext.TabIndex = 3;
+            this.btnFindNext.Text = "下一个";
+            this.btnFindNext.Click += new EventHandler(this.btnFindNext_Click);
+            // 
+            // lblSearchStatus
+            // 
+            this.lblSearchStatus.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Left)));
+            this.lblSearchStatus.Location = new Point(12, 364);
+            this.lblSearchStatus.Name = "lblSearchStatus";
+            // 
             // frmSharepointFolder
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(417, 366);
+            this.ClientSize = new Size(417, 394);
+            this.Controls.Add(this.lblSearchStatus);
+            this.Controls.Add(this.btnFindNext);
+            this.Controls.Add(this.btnFindPrevious);
+            this.Controls.Add(this.txtSearch);
+            this.Controls.Add(this.lblSearch);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.tvwSelect);
@@ -404,6 +628,7 @@
             this.Text = "选择文件夹";
             this.Load += new EventHandler(this.frmSharepointFolder_Load);
             ((System.ComponentModel.ISupportInitialize)(this.tvwSelect)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtSearch.Properties)).EndInit();
             this.ResumeLayout(false);
         }
     }
